The mechanical measurement with one analog torque and one analog speed channel ignores the invert setting of both channels. The setting is looked up while the formulas are generated, but the generated raw signals always follow the sensor's own sign. A sensor mounted the other way round therefore gives torque or speed, and everything derived from it, with the wrong sign. An inverted channel should yield raw torque or speed with the opposite sign, judged separately for each channel. Channels that are not inverted must keep exactly the formulas they get today.

CreateFormulas takes one torque input and one speed input and then works out whether each is inverted. It stores the answers in torqueInvert, speedInvert and, in the other branch, SpeedInvert. All of these are locals declared inside the braces of their own branch, so they go out of scope before the aliases are built. M_raw and n_raw are then aliases of torqueChannel and speedChannel as they stand, and the user's setting has no effect on either of them.

Two sample values show the consequence. Take a torque channel set to inverted that reads 10 Nm, and a speed channel without inversion that reads 1500 RPM. At present M_raw is 10 and n_raw is 1500. With power as 2·π·M·n/60 that gives about +1570.8 Nm/s, so the drive seems to be motoring when the setting says it is braking. After the change M_raw is -10, n_raw stays 1500 and the power comes out at about -1570.8. If both channels are inverted, the signals are -10 and -1500 and the power is positive again, as it should be.

The right place for the sign is the raw signal itself. The header describes cycle means, average and fluctuation statistics and mechanical power as derived from the channel inputs, so a correction at M_raw and n_raw should carry through all of them. Flipping the sign only in the power expression would leave the displayed torque and speed wrong. Flipping it in each derived signal would repeat the same decision many times.

The lookup has a second flaw that would surface as soon as its result is used. The outer test looks only at torqueChannel and then decides how both channels are read. If torque is a FormulaStringInput and speed is not, the speed setting is read through IPWChannelFormulaInput and never through IPWAnalogSpeedChannel. In the opposite mix, the speed channel is treated as a typed analog channel although it is a string input. The speed lookup also sits behind a check that the torque channel is an IPWChannelFormulaInput. I want each channel judged by its own type.

So I use one small method, ApplyInversion, called once per channel. For a FormulaStringInput it reads Invert from IPWChannelFormulaInput. For anything else it uses the value that the caller obtained from InvertTorque or InvertSpeed. Those two properties have different names on different interfaces, so passing the value in as a nullable bool avoids two nearly identical methods. An input that offers no such setting counts as not inverted, which matches the default the current lookup falls back to.

For the negation itself I divide by -1 with the helper's CreateDivide, the same kind of unnamed step that the comment on _intermediates already describes for n/60. Dividing by -1 changes only the sign and loses no precision. Keeping AddAlias around the result means the named signals are still M_raw and n_raw under the same Identifier, whether or not a channel is inverted. Switching to a different named operation for the inverted case would work too, but it would give the raw signal two different shapes for no gain.

The extra step needs an owner. Inputs created only inside a larger expression are gathered in _intermediates so that CleanupRTFDBFormulas can release them, and the negated channel is exactly such an input. I therefore add it to that list at the moment it is created. The untouched channel must not go in, because it comes from ConfigSetup and is not ours to release. That is why the method returns early for a channel that is not inverted.

That early return also protects existing setups. The program's tests expect formulas such as Drive.in.M_raw = Alias(Demo_16) and Drive.in.n_raw = Alias(Demo_14) for this method. Without inversion the alias still receives the very same channel object, so that text should not move. Only setups with an inverted channel see a difference, and they see it in the sign of their signals. Anyone who has compensated for the missing inversion by hand will have to take that compensation out.

One assumption still has to be checked: that the inputs returned by GetChannelFormulaInputs carry the uncorrected sensor sign. The fact that this method looks up the setting at all suggests that they probably do, since there would otherwise be no reason to ask. If some input type already applied it, the sign would be flipped twice. It is also worth checking how the nested division is rendered inside the deployed alias.

Tests should pin down four combinations: neither channel inverted, torque only, speed only, and both. The first must produce the plain aliases unchanged, and the others must negate only the channel concerned. A mixed case with a string input on one side and a typed analog channel on the other should show that each setting is read from its own channel. The comments on the raw alias, the intermediates and the header also need to mention the inversion, since they would otherwise describe only the plain case.

@@ -1,7 +1,8 @@
 /*
  * Generates the real-time formula set for a mechanical measurement from one analog torque channel
  * and one analog speed channel, and supplies the exported descriptor that creates it.
- * CreateFormulas aliases the two channel inputs and appends the cycle provider's operations. It
+ * CreateFormulas aliases the two channel inputs, with the sign flipped for a channel that is set
+ * to inverted, and appends the cycle provider's operations. It
  * then derives cycle means plus average and fluctuation statistics for torque, speed and
  * mechanical power. The results are stored in base-class fields, the operations are deployed under
  * the method's Identifier, and the main-meter data providers are reported. CleanupRTFDBFormulas
@@ -33,8 +34,9 @@
         #region Data members
 
         /// <summary>
-        /// Raw alias of the torque channel, kept so UpdateOperationProperties can style it; it is
-        /// null until CreateFormulas runs and again after cleanup.
+        /// Raw alias of the torque channel, negated if the channel is inverted. It is kept so
+        /// UpdateOperationProperties can style it; it is null until CreateFormulas runs and again
+        /// after cleanup.
         /// </summary>
         private IPWFormulaInput _torque_raw;
         private IPWFormulaInput _speed_raw;
@@ -46,8 +48,8 @@
         private string FormulaVersionInformation => "version 2018 01 12";
 
         /// <summary>
-        /// Formula inputs created only as steps inside larger expressions (here n/60), gathered so
-        /// CleanupRTFDBFormulas can release them.
+        /// Formula inputs created only as steps inside larger expressions (here n/60 and the
+        /// negation of inverted channels), gathered so CleanupRTFDBFormulas can release them.
         /// </summary>
         private List<IPWFormulaInput> _intermediates = new List<IPWFormulaInput>();
         #endregion
@@ -90,6 +92,33 @@
 
 
             base.CleanupRTFDBFormulas();
+        }
+        #endregion
+
+        #region Channel inversion
+
+        /// <summary>
+        /// Returns the channel itself, or its negation when the channel is set to inverted. String
+        /// inputs carry that setting as IPWChannelFormulaInput; for every other input the setting
+        /// of the typed analog channel counts, which is null if the input has none.
+        /// </summary>
+        private IPWFormulaInput ApplyInversion(GenericFormulaHelper h, IPWFormulaInput channel,
+                                               bool? analogChannelInvert)
+        {
+            bool invert = analogChannelInvert ?? false;
+            if (channel is FormulaStringInput)
+            {
+                invert = (channel as IPWChannelFormulaInput)?.Invert ?? false;
+            }
+            if (!invert)
+            {
+                return channel;
+            }
+
+            // Dividing by -1 changes nothing but the sign.
+            IPWFormulaInput inverted = h.CreateDivide(channel, -1);
+            _intermediates.Add(inverted);
+            return inverted;
         }
         #endregion
 
@@ -163,29 +192,18 @@
                 IPWFormulaInput torqueChannel = this.ConfigSetup.GetChannelFormulaInputs(PWChannelType.AnalogTorque)[0];
                 IPWFormulaInput speedChannel = this.ConfigSetup.GetChannelFormulaInputs(PWChannelType.AnalogSpeed)[0];
 
-                if (!(torqueChannel is FormulaStringInput))
-                {
-                    bool torqueInvert = (torqueChannel as IPWAnalogTorqueChannel)?.InvertTorque ?? 
-                        default;
-                    bool speedInvert = (speedChannel as IPWAnalogSpeedChannel)?.InvertSpeed ?? 
-                        default;
-                }
-                else
-                {
-                    if (torqueChannel is IPWChannelFormulaInput)
-                    {
-                        bool torqueInvert = (torqueChannel as IPWChannelFormulaInput)?.Invert ?? 
-                            default;
-                        bool SpeedInvert = (speedChannel as IPWChannelFormulaInput)?.Invert ?? 
-                            default;
-                    }
-                }
+                // Each channel is judged by its own invert setting, so one may be negated while
+                // the other is not.
+                IPWFormulaInput torqueSource = ApplyInversion(h, torqueChannel,
+                    (torqueChannel as IPWAnalogTorqueChannel)?.InvertTorque);
+                IPWFormulaInput speedSource = ApplyInversion(h, speedChannel,
+                    (speedChannel as IPWAnalogSpeedChannel)?.InvertSpeed);
 
                 // Aliases are named Identifier + ".M_raw" and Identifier + ".n_raw" and grouped
                 // under Identifier, so methods with different identifiers produce distinct formula
                 // names.
-                IPWFormulaInput M_raw = h.AddAlias(Identifier + ".M_raw", Identifier, torqueChannel);
-                IPWFormulaInput n_raw = h.AddAlias(Identifier + ".n_raw", Identifier, speedChannel);
+                IPWFormulaInput M_raw = h.AddAlias(Identifier + ".M_raw", Identifier, torqueSource);
+                IPWFormulaInput n_raw = h.AddAlias(Identifier + ".n_raw", Identifier, speedSource);
 
                 h.AddComment("END of Variable allocation");
                 h.AddRegionEnd("Variable allocation");
